Clicking the formation button on a ranked row mishandles mirror id text that is present but holds no ids. A value of "[]" counts as a filled list, so empty text is converted to numbers, and a list containing an empty group, such as "[[12,34],[]]", brings a blank entry into the conversion. Such rows should open the formation with only the ids that are really there, and with no mirror ids set when there are none, exactly as for a row whose text is empty. Well-formed lists must keep giving the same ids in the same order.

The click handler decides whether a row has mirror ids by testing `_info.str1` with `string.IsNullOrEmpty`, and only afterwards strips the square brackets and hands the result to `ToUintArray`. The test therefore looks at the raw text, while the conversion works on the stripped text. Those two can disagree: a serialized empty list is two characters long, passes the test, and becomes an empty string by the time it is converted.

With `str1` equal to "[]", the present lines call `ToUintArray(',')` on "". What that helper does with empty text still has to be checked, but neither likely outcome is good: it probably either fails to parse the single blank piece, in which case the click opens nothing, or yields an array that does not mean "no mirrors". A row with a null or empty `str1` skips the assignment and leaves `parm.mirror` at its default, and "[]" means the same thing, so it should end up in the same state.

The bracket stripping has a second consequence. `Replace` takes out every bracket, so a nested list is flattened, and an empty group inside it leaves nothing between two commas or at an end. "[[12,34],[]]" turns into "12,34," today, and "[[],[12]]" turns into ",12". Both contain a blank piece that is no id. Guarding only against a completely empty result would fix "[]" and leave these alone, although the cause is identical, so I want to treat blanks wherever they occur.

My approach is to normalise the text first and decide afterwards. A small private method, `GetMirrorIds`, strips the brackets as before, splits on the comma, drops pieces that are blank after trimming, and joins the rest again with commas. The handler then assigns `parm.mirror` only if that text has any length. For "[]" the method returns an empty string and `mirror` stays unset; for "[[12,34],[]]" it returns "12,34"; for "[12,34]" it also returns "12,34", which is precisely the string the present lines pass on.

I considered parsing the numbers here and filling `parm.mirror` directly, but that would duplicate what `ToUintArray` is for and tie this row to the exact type of that member. Changing `ToUintArray` itself to skip blanks is the other option; it is an extension that other code probably relies on, and some of that code may want a blank to count. Keeping the cleaning next to the one field whose format needs it is the narrower choice, and the conversion still goes through the same helper.

Dropping a blank does move later ids forward, so "[12,,34]" gives "12,34". I think that is right, because the flattening already discards group boundaries and a blank carries no id to keep a place for. Trimming also removes spaces around an id, so "[12, 34]" reaches the helper as "12,34" rather than "12, 34", with the numbers themselves unchanged. Text that is not a number is not filtered: it still goes to `ToUintArray`, since hiding malformed data is a different decision from recognising an empty list.

The comma now matters in three spots, for splitting, joining and converting, and they have to agree, so I give it one name, `MirrorSeparator`, beside the row's fields. The comment in the handler that explains the bracket removal belongs with the new method, and the summary at the top of the class should say when mirror ids are left unset. The class name stays as it is, which matters because the match panel and the single rank panel both fetch the prefab by that name.

A test should click rows with different `str1` values and look at the opened parameter. Null, "" and "[]" should all leave `mirror` untouched; "[12,34]" and "[[12,34],[]]" should both give 12 and 34 in that order; "[[],[12]]" should give only 12. A text of nothing but empty groups, such as "[[],[]]", is worth including too, because it strips to "," and so is not caught by a plain check for emptiness after stripping.

@@ -3,7 +3,8 @@
  * button that opens that player's throne formation. Init only stores the RankInfo and the "pos"
  * value from the loop info, creating the head icon on first use. RefreshUI draws them, so it
  * relies on Init having run first. The click handler is attached in OnEnable and removed in
- * OnDisable, so clicks arrive only while the row is active.
+ * OnDisable, so clicks arrive only while the row is active. A click passes on the mirror ids
+ * found in the entry's str1 and leaves them unset when that text holds no id.
  */
 using Qingame.Sproto;
 using Dalnoro.App.UI;
@@ -29,6 +30,9 @@
 
         RankInfo _info;
         int _pos = 0;
+
+        // Stands between the mirror ids in RankInfo.str1 and in the text given to ToUintArray.
+        const char MirrorSeparator = ',';
 
         PlayerHeadIcon headIcon;
         public UnityEngine.Transform transform
@@ -97,6 +101,35 @@
             UIEventListener.Get(formationBtn).onClick += OnClickFormation;
         }
 
+        // Brings str1 to the plain "12,34" form. Square brackets are removed, so a nested list is
+        // read as one flat list. The result is empty when there is no id at all, which covers an
+        // empty str1 as well as "[]".
+        private string GetMirrorIds(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+
+            string[] entries = source.Replace("[", "").Replace("]", "").Split(MirrorSeparator);
+            System.Text.StringBuilder ids = new System.Text.StringBuilder();
+            foreach (string entry in entries)
+            {
+                string id = entry.Trim();
+                // An empty group, as in "[[12,34],[]]", leaves a blank entry that is no id.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(MirrorSeparator);
+                }
+                ids.Append(id);
+            }
+            return ids.ToString();
+        }
+
         private void OnClickFormation(UnityEngine.GameObject go)
         {
             ThronePlayerFormationOpenParm parm = new ThronePlayerFormationOpenParm();
@@ -111,11 +144,12 @@
             parm.title = _info.titleId;
             parm.honor = _info.honorId;
             parm.pos = (uint)_pos;
-            if (!string.IsNullOrEmpty(_info.str1))
+            // The check is made on the cleaned text, so a list without ids leaves mirror unset
+            // and ToUintArray never gets an empty string or a blank entry.
+            string mirrorIds = GetMirrorIds(_info.str1);
+            if (mirrorIds.Length > 0)
             {
-                // Square brackets are removed before the string is converted with ',' as
-                // separator, so a value like "[12,34]" reaches ToUintArray as "12,34".
-                parm.mirror = _info.str1.Replace("[", "").Replace("]", "").ToUintArray(',');
+                parm.mirror = mirrorIds.ToUintArray(MirrorSeparator);
             }
             parm.isThroneTop = true;
             parm.needUserInfoShow = false;
